The sign-in page's styling for the accessibility looks (default, gray, high contrast) is spread over two overlapping if/else pairs, and the result depends on the second pair overwriting the first. The default and gray looks also never set the username and password fields or the logo background. So once the high-contrast look has coloured them, switching back to another look while the page is still alive leaves those contrast colours behind. The page should always show exactly one complete look, with contrast still taking precedence when both flags are set. Every look should leave those controls as they were laid out.

Today OnAppearing parses the four saved colours, scales the font sizes, and then styles the page through two separate if/else pairs. The first pair picks gray when App.bGray is set, or the default look when neither gray nor contrast is set. The second pair picks high contrast when App.ContrastoE is set, or the default look again when gray is not set. The existing comment spells out how the four flag combinations resolve: gray alone gives gray, contrast with or without gray gives contrast because the second pair overwrites the first, and neither flag gives the default look, which both pairs write.

The real problem is what each branch writes. The contrast branch sets User.TextColor, User.BackgroundColor, Pass.TextColor, Pass.BackgroundColor and Logo.BackgroundColor. The gray and default branches never touch those five properties. On the very first appearance that does no harm, because they still hold their laid-out values. But OnAppearing runs again every time the page comes back into view. Accessibility settings are opened modally from this page, and that page probably updates App.bGray and App.ContrastoE directly. A user can therefore turn contrast on and then off again without the page being rebuilt. When that happens, the gray or default look is painted over entries that still carry ColorText on white, and over a logo with a white background.

A concrete case makes this clear. Suppose App.ContrastoE is true and App.bGray is false on one appearance, and on the next App.ContrastoE is false and App.bGray is true. Under the present lines the second appearance runs the gray branch, skips both branches of the second pair, and leaves User and Pass with TextColor equal to ColorText and BackgroundColor white. Under the new lines the gray look restores the colours those two entries had straight after InitializeComponent, and the logo background as well. With both flags false the same thing happens: the old code leaves the contrast field colours in place, and the new code resets them.

The other weakness is structural. The same eleven or so assignments are written four times, and the default look is written twice. The ordering of the two pairs is what makes the result correct, and the comment has to explain that because the code does not show it. The NavigationPage cast is also repeated eight times. Any future tweak to one look has to be made in two places and checked against the overwrite rule.

I want one function that maps the two flags to a single look, and one function that applies a look in full. For the selection, contrast wins first, then gray, then the default. That reproduces exactly the four outcomes the current comment lists, so nothing a user sees on first appearance changes. A small private enum with three values makes the choice explicit, and keeping the selection as a static function of two booleans makes it trivial to test.

For applying a look, every look writes the same set of properties. Each branch of a switch only fills local colour variables: button background and text, the stack and grid background, bar background and text, field text and background, logo background, and which logo is visible. A single sequence of assignments then pushes those values onto the controls and the navigation bar. Because the assignment list is shared, no look can forget a property that another look sets. That is the root cause of the leak.

I considered simply adding resets to Color.Default in the gray and default branches. The problem is that the layout may give the entries or the logo explicit colours, and resetting to Color.Default would then change the first-appearance look. Capturing the actual values right after InitializeComponent avoids guessing. It costs five Color fields, filled once in the constructor before anything else touches them. The dark-theme adjustment in the constructor only changes the page's own BackgroundColor, so capturing before or after it makes no difference to these five.

The values each look uses come straight from the current branches. The gray look uses ColorGray for the buttons and the bar, white button text, white stack and grid backgrounds, white bar text, and it hides Logo while showing Logo1. The contrast look uses white buttons with ColorText, ColorBack for the stacks, grid and bar, ColorTitle for bar text, ColorText on white for the two entries, a white logo background, and Logo visible. The default look uses 001ee3 buttons with white text, white stacks and grid, a 001ee3 bar with white text, and Logo visible. Gray and default take the captured field and logo colours.

One subtle point: the old gray branch, when contrast is also set, briefly hid Logo and showed Logo1 before the contrast branch flipped them back. With a single selection that flicker of state disappears, and the final state is the same. The hex literals keep their current spelling ("FFFFFF", "ffffff", "001ee3") so the colours produced are identical.

The navigation bar is still reached by casting Application.Current.MainPage to NavigationPage. The app builds its root as a NavigationPage wrapping this page, and another page styles the bar through the same cast, so I keep that contract. The cast now happens once per application of a look instead of in every branch. I do not add a fallback for a different root type, because the current code assumes it too, and silently skipping the bar would hide a setup mistake.

The four saved colours are still parsed at the top of OnAppearing before the look is applied, because the gray and contrast looks read ColorGray, ColorText, ColorBack and ColorTitle from those fields. The field comment saying that only the gray and high-contrast branches use them stays true. The font-size scaling lines stay where they are, ahead of the look, untouched.

The long comment above the old pairs becomes false once they are gone, so I replace it. The new comment states the precedence directly, and the note that the root page must be a NavigationPage moves to the summary of the function that applies a look. The TTS announcement after the styling is untouched, including clearing App.bTTS before speaking.

Nothing outside this page changes. No public name is renamed, the enum and helpers are private to the class, and App fields are read and written as before. Callers that construct MainPage inside a NavigationPage keep working exactly as now.

A test should pin down the selection table: both flags false gives the default look, gray only gives gray, contrast only gives contrast, and both give contrast. It should also check the reset behaviour. After applying the contrast look and then the default look, User and Pass must report the colours they had right after construction. Likewise, applying gray after contrast must restore those values and show Logo1 instead of Logo.

@@ -31,9 +31,32 @@
 		Color ColorTitle;
 		Color ColorText;
 		Color ColorBack;
+		/// <summary>
+		/// Colors the fields and the logo have as laid out, captured once after InitializeComponent
+		/// so the default and gray looks can restore them after the high-contrast look changed them.
+		/// </summary>
+		Color TestoUserIniziale;
+		Color SfondoUserIniziale;
+		Color TestoPassIniziale;
+		Color SfondoPassIniziale;
+		Color SfondoLogoIniziale;
+		/// <summary>
+		/// The three mutually exclusive looks of the page.
+		/// </summary>
+		enum Aspetto
+		{
+			Predefinito,
+			Grigio,
+			Contrasto
+		}
 		public MainPage()
 		{
 			InitializeComponent();
+			TestoUserIniziale = User.TextColor;
+			SfondoUserIniziale = User.BackgroundColor;
+			TestoPassIniziale = Pass.TextColor;
+			SfondoPassIniziale = Pass.BackgroundColor;
+			SfondoLogoIniziale = Logo.BackgroundColor;
 			On<iOS>().SetUseSafeArea(true);
 			Models.Impostazioni imp = new Models.Impostazioni();
 			imp.Load();
@@ -56,6 +79,85 @@
 			App.bGray = acc.bGray;
 			App.ContrastoE = acc.bContrastoE;
 		}
+		/// <summary>
+		/// Picks the single look implied by the accessibility flags: high contrast wins over gray
+		/// when both are set, and neither flag gives the default look.
+		/// </summary>
+		static Aspetto ScegliAspetto(bool bGray, bool bContrasto)
+		{
+			if (bContrasto)
+				return Aspetto.Contrasto;
+			if (bGray)
+				return Aspetto.Grigio;
+			return Aspetto.Predefinito;
+		}
+		/// <summary>
+		/// Applies one look in full. Every look writes the same set of properties, so switching
+		/// looks never leaves colors behind from the previous one; the default and gray looks put
+		/// the fields and the logo back to their laid-out colors. The navigation bar is reached by
+		/// casting the app's root page to NavigationPage, so the root must be one.
+		/// </summary>
+		void ApplicaAspetto(Aspetto aspetto)
+		{
+			Color sfondoPulsanti;
+			Color testoPulsanti;
+			Color sfondoPagina;
+			Color sfondoBarra;
+			Color testoBarra;
+			Color testoUser = TestoUserIniziale;
+			Color sfondoUser = SfondoUserIniziale;
+			Color testoPass = TestoPassIniziale;
+			Color sfondoPass = SfondoPassIniziale;
+			Color sfondoLogo = SfondoLogoIniziale;
+			bool logoGrigio = false;
+			switch (aspetto)
+			{
+				case Aspetto.Grigio:
+					sfondoPulsanti = ColorGray;
+					testoPulsanti = Color.FromHex("FFFFFF");
+					sfondoPagina = Color.FromHex("FFFFFF");
+					sfondoBarra = ColorGray;
+					testoBarra = Color.White;
+					logoGrigio = true;
+					break;
+				case Aspetto.Contrasto:
+					sfondoPulsanti = Color.FromHex("ffffff");
+					testoPulsanti = ColorText;
+					sfondoPagina = ColorBack;
+					sfondoBarra = ColorBack;
+					testoBarra = ColorTitle;
+					testoUser = ColorText;
+					sfondoUser = Color.White;
+					testoPass = ColorText;
+					sfondoPass = Color.White;
+					sfondoLogo = Color.White;
+					break;
+				default:
+					sfondoPulsanti = Color.FromHex("001ee3");
+					testoPulsanti = Color.FromHex("FFFFFF");
+					sfondoPagina = Color.FromHex("FFFFFF");
+					sfondoBarra = Color.FromHex("001ee3");
+					testoBarra = Color.White;
+					break;
+			}
+			User.TextColor = testoUser;
+			User.BackgroundColor = sfondoUser;
+			Pass.TextColor = testoPass;
+			Pass.BackgroundColor = sfondoPass;
+			Logo.BackgroundColor = sfondoLogo;
+			this.Entra.BackgroundColor = sfondoPulsanti;
+			this.Entra.TextColor = testoPulsanti;
+			this.Ospite.BackgroundColor = sfondoPulsanti;
+			this.Ospite.TextColor = testoPulsanti;
+			this.stk1.BackgroundColor = sfondoPagina;
+			this.stk2.BackgroundColor = sfondoPagina;
+			this.myGrid.BackgroundColor = sfondoPagina;
+			this.Logo.IsVisible = !logoGrigio;
+			this.Logo1.IsVisible = logoGrigio;
+			NavigationPage nav = (NavigationPage)Application.Current.MainPage;
+			nav.BarBackgroundColor = sfondoBarra;
+			nav.BarTextColor = testoBarra;
+		}
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
@@ -69,73 +171,10 @@
 			this.Entra.FontSize = App.FontSize * Device.GetNamedSize(NamedSize.Default, typeof(Label));
 			this.Ospite.FontSize = App.FontSize * Device.GetNamedSize(NamedSize.Default, typeof(Label));
 			this.Pass.FontSize = App.FontSize * Device.GetNamedSize(NamedSize.Default, typeof(Entry));
-			// The two if/else pairs combine into one outcome: gray alone gives the gray look;
-			// contrast, with or without gray, ends in the contrast look because the second block
-			// overwrites the first; neither flag gives the default look, set by both blocks. Each
-			// branch casts the app's root page to NavigationPage, so the root must be one.
-			if (App.bGray)
-			{
-				this.Entra.BackgroundColor = ColorGray;
-				this.Ospite.BackgroundColor = ColorGray;
-				this.Logo.IsVisible = false;
-				this.Logo1.IsVisible = true;
-				this.Entra.TextColor = Color.FromHex("FFFFFF");
-				this.Ospite.TextColor = Color.FromHex("FFFFFF");
-				this.stk1.BackgroundColor = Color.FromHex("FFFFFF");
-				this.stk2.BackgroundColor = Color.FromHex("FFFFFF");
-				this.myGrid.BackgroundColor = Color.FromHex("FFFFFF");
-				((NavigationPage)Application.Current.MainPage).BarBackgroundColor = ColorGray;
-				((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
-			}
-			else if (!App.ContrastoE)
-			{
-				this.Entra.BackgroundColor = Color.FromHex("001ee3");
-				this.Ospite.BackgroundColor = Color.FromHex("001ee3");
-				this.Logo.IsVisible = true;
-				this.Logo1.IsVisible = false;
-				this.Entra.TextColor = Color.FromHex("FFFFFF");
-				this.Ospite.TextColor = Color.FromHex("FFFFFF");
-				this.stk1.BackgroundColor = Color.FromHex("FFFFFF");
-				this.stk2.BackgroundColor = Color.FromHex("FFFFFF");
-				this.myGrid.BackgroundColor = Color.FromHex("FFFFFF");
-				this.Logo.IsVisible = true;
-				this.Logo1.IsVisible = false;
-				((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("001ee3");
-				((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
-			}
-			if (App.ContrastoE)
-			{
-				User.TextColor = ColorText;
-				User.BackgroundColor = Color.White;
-				Pass.TextColor = ColorText;
-				Pass.BackgroundColor = Color.White;
-				Logo.BackgroundColor = Color.White;
-				this.Entra.BackgroundColor = Color.FromHex("ffffff");
-				this.Entra.TextColor = ColorText;
-				this.Ospite.BackgroundColor = Color.FromHex("ffffff");
-				this.Ospite.TextColor = ColorText;
-				this.stk1.BackgroundColor = ColorBack;
-				this.stk2.BackgroundColor = ColorBack;
-				this.myGrid.BackgroundColor = ColorBack;
-				this.Logo.IsVisible = true;
-				this.Logo1.IsVisible = false;
-				((NavigationPage)Application.Current.MainPage).BarBackgroundColor = ColorBack;
-				((NavigationPage)Application.Current.MainPage).BarTextColor = ColorTitle;
-			}
-			else if (!App.bGray)
-            {
-				this.Entra.BackgroundColor = Color.FromHex("001ee3");
-				this.Entra.TextColor = Color.FromHex("FFFFFF");
-				this.Ospite.BackgroundColor = Color.FromHex("001ee3");
-				this.Ospite.TextColor = Color.FromHex("FFFFFF");
-				this.stk1.BackgroundColor = Color.FromHex("FFFFFF");
-				this.stk2.BackgroundColor = Color.FromHex("FFFFFF");
-				this.myGrid.BackgroundColor = Color.FromHex("FFFFFF");
-				this.Logo.IsVisible = true;
-				this.Logo1.IsVisible = false;
-				((NavigationPage)Application.Current.MainPage).BarBackgroundColor = Color.FromHex("001ee3");
-				((NavigationPage)Application.Current.MainPage).BarTextColor = Color.White;
-			}
+			// Exactly one look is applied: high contrast when its flag is set, with or without
+			// gray, then gray, then the default look. Each look restyles every control it touches,
+			// so returning to this page after the flags change leaves no colors from the old look.
+			ApplicaAspetto(ScegliAspetto(App.bGray, App.ContrastoE));
 			// The flag is cleared before speaking, so the spoken announcement plays once and not
 			// on every return to this page.
 			if (App.bTTS)
